When a click on the upload control cannot be turned into a recorded step, the recorder either fails with an error that explains nothing or records the wrong step. A pause button without a text caption ends in a bare null reference, a blank caption is silently recorded as Resume, and a clicked element that is missing or of an unexpected type fails just as obscurely. In each of these cases recording should stop with an InvalidOperationException whose message says what was wrong with the click. Clicks that have a usable caption must keep recording exactly as they do now.

The upload translator turns a left click into a recorded step, and two spots in that path assume more about the click than they check. One is the cast of command.Element to FrameworkElement; the other is the PauseButton case, which reads a caption in order to choose between Pause and Resume. When either assumption fails, whoever is recording gets a generic runtime error or, worse, a step that looks fine and is a guess.

The pause case is the one that matters most. One button serves for both pausing and resuming, so the caption at click time is the only evidence of what the user did. The present line goes straight from button.Find.ByType<TextBlock>() to .Text. If a restyled button shows an icon instead of words, the search most likely returns null, and reading Text from it throws a NullReferenceException. That error mentions neither the button nor the caption, so a test author has nothing to go on.

The second half of that case is quieter. The comparison is "Pause".Equals(text), and everything that is not exactly "Pause" goes to the else branch and becomes Resume. That includes a null or empty text. A blank caption says nothing about the state of the upload, yet it yields a confident Resume step. If the upload was really running, the recorded test does the opposite of what the user did, and the mistake only surfaces on playback.

The cast has a similar weakness at a different level. If command.Element holds something that is not a FrameworkElement, the result is an InvalidCastException that never says a click on the upload control was being translated. If it is null, the cast succeeds and the failure moves to the search for the parent Button, probably as another null reference. Both deserve a message that says what was captured and what was needed.

I considered returning false with a null descriptor for these cases, since the method already has that way of saying no step is recorded. I decided against it. False is the right answer for a click this translator does not handle, but here the click is on the pause button and we merely fail to read it. Dropping it silently would leave a recording with a missing step and no hint why. Three of the cases already end in an exception today, so a clearer exception is the smaller shift as well.

InvalidOperationException fits because the arguments are what the recorder captured, and the problem is the state of the control at that moment. One consequence is that a wrongly typed element no longer surfaces as InvalidCastException. Code that catches that specific type around translation would notice, though I think it unlikely that anyone relies on it; it still has to be checked how the recorder treats exceptions from translators in general.

I want to be careful about how far the caption check goes. It is tempting to accept only "Pause" and "Resume" and reject everything else. But the present code names only "Pause", and a control with translated captions gets Resume for its translated resume text today, which is correct. Rejecting those captions would break recordings that work now. So any caption with visible text keeps its present result, and only a missing or blank one is refused.

Two examples show the difference. With a PauseButton whose TextBlock has the text "", the present lines compute "Pause".Equals("") as false and set actionType to Resume. Under the new lines the trimmed length is 0 and the click fails with a message saying that the caption of 'PauseButton' is empty, so it is unknown whether the click pauses or resumes the upload. With the text "Pause", both versions give UploadButtonClickActionType.Pause.

Whitespace needs a decision. A caption of three spaces is as uninformative as an empty one, so I trim before testing the length. I do not trim for the comparison itself: " Pause" with a leading space is Resume today and remains so, because changing how real captions are matched is a separate question. I spell the blank test out with a null check and Trim, which does not depend on which framework version the project targets.

For structure, I put each check in a small private static method, one that returns the clicked element and one that returns the pause or resume action. The switch case then stays as short as its neighbours. The message texts sit together as constants near the top of the class, so their wording is easy to compare and keep consistent. The ones with placeholders are formatted with the invariant culture, which requires System.Globalization.

Some text has to follow the behaviour. The comment in the pause case says that any caption other than "Pause" records Resume, which stops being true for blank captions, so that rule moves next to the check and is stated precisely there. The documentation of TranslateCommand should also name the exception and separate it from a false result. The signature is unchanged, and the public surface stays as it is: the translator group creates this class with its parameterless constructor, and the upload item translator refers to it only by type, so both still compile.

Tests should pin down the pause button with the captions "Pause", "Resume" and some other word, expecting Pause, Resume and Resume. Then they should cover no TextBlock, a null text, an empty text and spaces only, each expecting InvalidOperationException with the button's name in the message. For the element, a null and an object of another type should each give their own message, the latter naming the actual type. If the control classes are hard to build outside a running application, these may have to be run against a sample page.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Upload
 {
     using System;
+    using System.Globalization;
 
     using ArtOfTest.WebAii;
     using ArtOfTest.WebAii.Design;
@@ -21,6 +22,19 @@
     /// </summary>
     public class UploadTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        // Messages for clicks on the upload control that cannot be turned into a step.
+        private const string NoElementMessage =
+            "The click on the upload control cannot be recorded: no clicked element was captured with it.";
+        private const string WrongElementMessage =
+            "The click on the upload control cannot be recorded: the clicked element is a '{0}', " +
+            "but a '{1}' is needed to find the button it belongs to.";
+        private const string NoCaptionMessage =
+            "The click on '{0}' of the upload control cannot be recorded: the button has no text block, " +
+            "so it is unknown whether the click pauses or resumes the upload.";
+        private const string EmptyCaptionMessage =
+            "The click on '{0}' of the upload control cannot be recorded: the button's caption is empty, " +
+            "so it is unknown whether the click pauses or resumes the upload.";
+
         IFindExpression[] findExpressions;
 
         #region Properties
@@ -72,13 +86,21 @@
         /// to match against an element found using translatorLocatorElement 
         /// (be sure to use a FindAll with a finger print compare for highest accuracy).
         /// </summary>
+        /// <returns>
+        /// True when a step is recorded; false, with a null descriptor, when the command is not
+        /// one that this translator handles.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clicked element is missing or is not a FrameworkElement, or the pause button has
+        /// no caption that tells whether the click pauses or resumes the upload.
+        /// </exception>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement,
             XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Only a left click with the left mouse button is translated.
             if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                FrameworkElement element = (FrameworkElement)command.Element;
+                FrameworkElement element = GetClickedElement(command);
 
                 // The click can land on a part inside a button, so the nearest parent Button
                 // decides which action is recorded.
@@ -102,16 +124,8 @@
                             break;
                         case "PauseButton":
                             // One button both pauses and resumes; its caption at click time tells
-                            // which, and any caption other than "Pause" records Resume.
-                            string text = button.Find.ByType<TextBlock>().Text;
-                            if ("Pause".Equals(text))
-                            {
-                                actionType = UploadButtonClickActionType.Pause;
-                            }
-                            else
-                            {
-                                actionType = UploadButtonClickActionType.Resume;
-                            }
+                            // which, and a button without a caption is reported as an error.
+                            actionType = GetPauseOrResume(button);
                             break;
 
                         default:
@@ -131,5 +145,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the clicked element, or fails with a message that says what was captured instead.
+        /// </summary>
+        private static FrameworkElement GetClickedElement(XamlCapturedCommand command)
+        {
+            if (command.Element == null)
+                throw new InvalidOperationException(NoElementMessage);
+
+            FrameworkElement element = command.Element as FrameworkElement;
+            if (element == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    WrongElementMessage, command.Element.GetType().FullName, typeof(FrameworkElement).FullName));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Tells from the caption of the pause button whether a click on it pauses or resumes.
+        /// </summary>
+        private static UploadButtonClickActionType GetPauseOrResume(Button button)
+        {
+            TextBlock caption = button.Find.ByType<TextBlock>();
+            if (caption == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    NoCaptionMessage, button.Name));
+
+            // A blank caption says nothing about the state of the upload, so it is not guessed at.
+            string text = caption.Text;
+            if (text == null || text.Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    EmptyCaptionMessage, button.Name));
+
+            // Any other caption than "Pause" records Resume.
+            return "Pause".Equals(text)
+                ? UploadButtonClickActionType.Pause
+                : UploadButtonClickActionType.Resume;
+        }
     }
 }
